When the first story dialog ends, the touched and untouched paths in dialogFinish each spell out the same closing sequence in full: swap the standing Atina for the sitting one, fade out and hide the bang sprite, and queue the second dialog. Only the timings differ, but that is hard to see, and an adjustment to the sequence has to be made twice. State each shared step once, so that the two branches show only what sets them apart. What the player sees must stay exactly as it is, including every duration, delay and target value.

dialogFinish has two branches, and most of what they do is the same. Each hides the standing Atina and shows the sitting one through their FadeArmture components, each fades _bangSpr to 0.1 alpha over 0.5 s and then deactivates its game object, and each starts startDialog2 with 2f. The touched branch adds work of its own: it kills running tweens, scales the bang to 25 and shifts Atina before her fade. Those are the lines worth noticing, and at present they sit among copies of the common ones.

The copies differ in two numbers only. The cross-fade takes 1f in the touched branch and 0.5f in the other. The bang fade waits 1.5f in the first and 0.5f in the second. The alpha, the fade length and the deactivation in the callback are identical. Someone who changes the final alpha in one branch can easily miss the other, and nothing in the code says that the two are meant to match.

I want two small methods, crossFadeAtina taking the fade time and hideBangSpr taking the delay. Each parameter is precisely the value that varies, so a call such as hideBangSpr(1.5f) next to hideBangSpr(0.5f) shows the difference directly. One time argument is enough for the cross-fade, because both halves always receive the same value. It also lets me put the hide and show calls on separate lines, where today they share one long line.

The other obvious route is to compute the two timings up front and run a single sequence after the branch. That does not fit, because the touched branch starts its cross-fade only when Atina's 0.3 s move completes, while the untouched branch starts it at once. Merging them would need a conditional callback or an artificial delay, which is worse than two readable calls. The return to x 0 also stays in each branch, since it takes 0.4 s in one and 0.1 s in the other and sits among steps that differ.

The second dialog is different: both branches pass 2f and nothing about it depends on the touch. One StartCoroutine after the if/else covers both. I place it before _jumpbbtn is deactivated, so the order of those two statements is unchanged. startDialog2 yields on WaitForSeconds first, so its dialog still opens well after the button is hidden, and the comment above that line remains true. I leave the method's time parameter alone, as removing it would bring no clarity here.

Take the touched path. Under the present lines the bang begins fading at 1.5 s and is deactivated at about 2 s, Atina moves for 0.3 s and then cross-fades for 1 s, and the wait for the second dialog is 2 s. With hideBangSpr(1.5f), crossFadeAtina(1f) inside the same move callback and the shared coroutine start, each of those figures is the same. On the untouched path the cross-fade starts immediately and lasts 0.5 s, the bang fades from 0.5 s and is gone at about 1 s, and the dialog again waits 2 s. The new calls pass 0.5f to both methods and give the same result.

The points that could slip are the callbacks. The touched cross-fade has to stay inside the OnComplete of Atina's move, otherwise it would overlap the shift. The deactivation has to stay inside the fade's OnComplete, otherwise the sprite would vanish at once. The scene setup assigns _modelAtina, _modelAtinaSit, _bangSpr and _jumpbbtn on this component from outside, so those public fields keep their names and types.

The summary on dialogFinish describes the untouched branch's cross-fade but not its bang fade or the common 2 s wait, so I extend it to say both. A check worth having would finish the first dialog once with the button touched and once without, and confirm in each case that the bang object ends inactive after its own delay, that the sitting Atina replaces the standing one, and that the second dialog opens exactly once.

@@ -128,7 +128,8 @@
     /// Touched branch: kills the running tweens on the bang sprite, the scene and Atina. It grows
     /// the bang to 25x, fades it to 0.1 alpha from 1.5 s and then hides it, returns the scene to x
     /// 0, and moves Atina down and left before a 1 s cross-fade. The untouched branch does the
-    /// cross-fade over 0.5 s without moving Atina.
+    /// cross-fade over 0.5 s without moving Atina, and fades the bang from 0.5 s. Both branches open
+    /// the second dialog after 2 s.
     /// </summary>
     void dialogFinish()
     {
@@ -136,34 +137,46 @@
         {//跳到第一个可爱情境
             _bangSpr.transform.DOKill();
             _bangSpr.transform.DOScale(new Vector3(25, 25, 25), 1.5f);
-            _bangSpr.DOFade(0.1f, 0.5f).SetDelay(1.5f).OnComplete(delegate
-            {
-                _bangSpr.gameObject.SetActive(false);
-            });
+            hideBangSpr(1.5f);
 
             transform.DOKill();
             transform.DOLocalMoveX(0f, 0.4f);
             _modelAtina.DOKill();
             _modelAtina.transform.DOLocalMove(_modelAtina.transform.localPosition - new Vector3(0.3f, 0.5f, 0), 0.3f).OnComplete(delegate	
             {
-                _modelAtina.GetComponent<FadeArmture>().doFadeHide(1f); _modelAtinaSit.GetComponent<FadeArmture>().doFadeShow(1f);
+                crossFadeAtina(1f);
             });
-
-            StartCoroutine(startDialog2(2f));
         }
         else
         {//继续游戏
-            _modelAtina.GetComponent<FadeArmture>().doFadeHide(0.5f); _modelAtinaSit.GetComponent<FadeArmture>().doFadeShow(0.5f);
+            crossFadeAtina(0.5f);
             transform.DOLocalMoveX(0f, 0.1f);
-            _bangSpr.DOFade(0.1f, 0.5f).SetDelay(0.5f).OnComplete(delegate
-            {
-                _bangSpr.gameObject.SetActive(false);
-            });
-            StartCoroutine(startDialog2(2f));
-        }
+            hideBangSpr(0.5f);
+        }
+        StartCoroutine(startDialog2(2f));
 
         // Hidden in both branches before the second dialog begins.
         _jumpbbtn.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Fades the standing Atina out and the sitting one in, both over the given time.
+    /// </summary>
+    void crossFadeAtina(float time)
+    {
+        _modelAtina.GetComponent<FadeArmture>().doFadeHide(time);
+        _modelAtinaSit.GetComponent<FadeArmture>().doFadeShow(time);
+    }
+
+    /// <summary>
+    /// After the delay, fades the bang sprite to 0.1 alpha over 0.5 s and then hides it.
+    /// </summary>
+    void hideBangSpr(float delay)
+    {
+        _bangSpr.DOFade(0.1f, 0.5f).SetDelay(delay).OnComplete(delegate
+        {
+            _bangSpr.gameObject.SetActive(false);
+        });
     }
 
     IEnumerator startDialog2(float time)
